If the window changes size while a session with dynamic resolution is still connecting, the remote desktop never hears about it: the resize request is dropped because login has not completed, and the session comes up at the size it was first asked for. It then stays there until something requests another resize. The latest size requested during connecting should take effect once login completes. Nothing extra should be sent if that size matches what the connection already asked for, and a size left over from one session must never reach the next one.

Resize opens with a single guard that returns when the session is not logged in, when there is no control, or when the options do not ask for dynamic resolution. The last two are permanent reasons to ignore the call for that session. The first is only temporary: login has simply not arrived yet. Treating all three alike loses a size that would have been perfectly good a moment later, and the caller gets no sign of it because the method returns nothing.

Take a connection whose options ask for 1280 by 720 at scales 100 and 100, with dynamic resolution on. While it is connecting, Resize(1600, 900, 100, 100) comes in. Today the guard sees _loggedIn as false and returns, the login callback then sets the flag and raises LoggedIn, and the desktop remains 1280 by 720 unless a handler or a later layout change happens to ask again. With the new behaviour the four values are kept, and the login callback hands them back to Resize, which now passes its guard and goes on to the display update.

I split the guard so that a missing control or a fixed resolution still ends the call at once, and only the not-yet-logged-in case remembers the request. One slot is enough, since only the latest size matters; a queue would replay intermediate sizes of a window drag, each costing the remote side a layout change. I also considered writing the new size to DesktopWidth and DesktopHeight while connecting, but those belong to the setup before the connection starts, and whether the control accepts them midway is doubtful. Waiting for login reuses a path Resize already has.

A request during connecting can equal what the connection was set up with, for instance when the view is laid out once with its initial size, or when the user enlarges the window and then puts it back. So I compare all four values with the options of the latest Connect. In the example, 1600 by 900 followed by 1280 by 720 at the same scales leaves nothing remembered, and login sends no update, just as today. The scales have to be part of the comparison: moving to another monitor can change 100 to 150 while the pixel size stays the same, and that is a real change.

The order inside the login callback needs care. The flag is set before LoggedIn is raised precisely so that a handler may call Resize. If the remembered size were applied after such a call, it would overwrite a newer one. I therefore let any Resize on a logged-in session clear the slot first, and apply whatever is left only after the handlers have run. A handler that resizes wins and only one update goes out; without such a handler the remembered size is used.

Handlers may do other things too. If one asks for a disconnect, _requested is set, and there is no point in resizing a session on its way out, so the apply step stops there. If one disposes the client, _requested should be set as well, and the control check in Resize is a second barrier. If one starts a new Connect, the slot is already empty, because Connect clears it together with the per-session flags. That same reset covers an attempt that fails before login and is then retried with other options.

The public surface stays as it is. The session manager builds this class through a factory typed as IRdpClient, and Resize keeps its signature, so callers need no change. What they can notice is that an early Resize now has a delayed effect. I do not filter the values: an odd size is passed on at login exactly as it would be on a logged-in session.

Tests should pin down that the last of several early sizes is the one applied at login, that a size equal to the options sends nothing, that a Resize made from a LoggedIn handler suppresses the remembered one, that a second Connect starts empty, and that fixed-resolution sessions still ignore everything. Observing the update itself probably needs a live control or a stand-in for it, which still has to be checked.

@@ -34,9 +34,15 @@
     /// </summary>
     readonly Events _events = new();
     /// <summary>
-    /// Options of the latest Connect; Resize reads DynamicResolution from them.
+    /// Options of the latest Connect; Resize reads DynamicResolution and the size first asked for
+    /// from them.
     /// </summary>
     RdpOptions _options = new();
+    /// <summary>
+    /// Latest size requested before login, or null when there is none or it equals the one in
+    /// _options. Applied once by the login callback; Connect clears it for each new session.
+    /// </summary>
+    (int Width, int Height, int DesktopScale, int DeviceScale)? _pendingSize;
 
     /// <summary>
     /// Comma-separated names of the local drives seen by the last ShareOnly run, or empty before
@@ -113,6 +119,7 @@
         // Each connect is a session of its own: it may end, and be reported, once again.
         _options = options;
         _loggedIn = _requested = _ended = false;
+        _pendingSize = null;
         if (_control is null)
         {
             // The strict check, so a class that is registered but won't load is reported as a
@@ -274,15 +281,28 @@
     }
 
     /// <summary>
-    /// Acts only on a logged-in session whose options ask for dynamic resolution; otherwise the
-    /// call is ignored.
+    /// Acts only when the options ask for dynamic resolution; otherwise the call is ignored. Before
+    /// login the size is remembered and applied once login completes.
     /// </summary>
     public void Resize(int width, int height, int desktopScale, int deviceScale)
     {
-        if (!_loggedIn || _control is null || !_options.DynamicResolution)
+        if (_control is null || !_options.DynamicResolution)
         {
             return;
         }
+
+        if (!_loggedIn)
+        {
+            // Only the latest size counts, and one the connection already asked for needs no
+            // update after login.
+            var size = (width, height, desktopScale, deviceScale);
+            var asked = (_options.Width, _options.Height, _options.DesktopScale, _options.DeviceScale);
+            _pendingSize = size == asked ? null : size;
+            return;
+        }
+
+        // This call is newer than any size remembered from before login.
+        _pendingSize = null;
 
         try
         {
@@ -298,6 +318,20 @@
         catch (COMException)
         {
         }
+    }
+
+    /// <summary>
+    /// Sends the size remembered while connecting, if one is left and the session isn't already
+    /// being closed.
+    /// </summary>
+    void ApplyPendingSize()
+    {
+        if (_requested || _pendingSize is not { } size)
+        {
+            return;
+        }
+
+        Resize(size.Width, size.Height, size.DesktopScale, size.DeviceScale);
     }
 
     /// <summary>
@@ -467,6 +501,8 @@
             // in.
             owner._loggedIn = true;
             owner.LoggedIn?.Invoke();
+            // After the handlers, so a Resize made by one of them wins over the remembered size.
+            owner.ApplyPendingSize();
         }
 
         public void OnDisconnected(int discReason)
